Several rules in the character comb tests are pinned from one side only. The refusal test throws on a zero width and a negative height but never tries a negative width, a zero height, a zero vertical spacing or a small positive size. The Dpi test only scales upward. The brick read-back checks only a zero width. The table holder's dropped HtmlItemCreated is checked only through ContainEvent, and nothing shows that the comb keeps that event. Each of these rules should also be tested from its other side, so that a one-sided regression cannot pass unnoticed.

The refusal test sets up a comb with width 30, height 40 and spacings 0 and 2. It then shows that `CellWidth = 0`, `CellHeight = -1`, `CellHorizontalSpacing = -0.5f` and `CellVerticalSpacing = -1` each throw an `ArgumentOutOfRangeException` naming the property. It reads back the four earlier values and the Custom size mode. The leading comment states the rule: a size must be above zero and a spacing at or above zero. Only half of that rule is exercised per property. A width check written as "below zero" instead of "at or below zero" would still fail on zero, yet a height check with the same slip would pass the current test, because height is only tried at -1. Nothing proves that a vertical spacing of exactly zero is taken. Zero is only shown to be accepted for the horizontal spacing, and that happens in the initializer.

So after the existing read-back I try the mirror cases. `CellWidth = -1` and `CellHeight = 0` must throw with their own parameter names. `CellVerticalSpacing = 0` and `CellWidth = 0.5f` must be accepted. The read-back then becomes 0.5, 40, 0, 0. Under the present lines a height check that let zero through would go unnoticed. Under the new lines it fails on the `CellHeight = 0` throw. The later assertions on borders, size and fixed properties do not depend on the cell values, so they keep working unchanged.

The Dpi test syncs to 96 and sets cells of 25 by 20, spacings of 1 and 2 and a size of 96 by 24. It syncs to 192 twice and expects 50, 40, 2, 4 and 192 by 48. That covers an increase and the no-op on a repeated value. It does not cover a decrease, where a scaling that only multiplied, or used the ratio the wrong way round, would show up. I add a sync back to 96. It should report Dpi 96 and restore exactly 25, 20, 1, 2 and 96 by 24. These values halve cleanly, so float equality is safe there.

In the printing test, the read-back comb at Dpi 200 takes 60, 90, 15 and 30 document units and yields 40, 60, 10 and 20. Setting `brick.CellWidth = 0` then makes `TakeStateFromBrick` throw, and the comment says this is the same range check as the setter. Spacings go through that path too, probably via the same setters, but that is untested. I restore the brick width to 60 and set `CellHorizontalSpacing = -3`. At Dpi 200 that is -2, still below zero, so reading back must throw again. I restore the width first so that the throw can only come from the spacing.

I considered a separate fact for the brick path. The read-back comb, the brick and the Dpi are already set up in this fact, though, and the existing zero-width check sits right there. Continuing the same sequence keeps the case next to its sibling and avoids duplicating the setup.

In the scripts test, each dropping holder in the loop is checked three ways: the value reads back empty, `ContainEvent` is false and `IsDefault` is true. The table's HtmlItemCreated gets only the middle check. A holder that stored the name but hid it from `ContainEvent` would pass. I add the other two checks for the table. The test's name also says each holder keeps or drops its own scripts, but only dropping is shown for HtmlItemCreated. So I set `OnHtmlItemCreated` on the comb's own holder and expect `ContainEvent("HtmlItemCreated")` to be true and the name to read back. `OnHtmlItemCreated` is probably declared on the shared `XRControlScripts` base, since the table holder accepts it in an initializer. That the comb holder exposes it is still something to check when building.

These additions go at the end of the scripts test. `ShouldSerialize(comb, "Scripts")` is asserted before them, so that result is unaffected. The comment above the table case has to say that the comb keeps the event, otherwise it would describe only half of what follows.

Every addition is a new assertion or a tighter expectation, and none is loosened. The one changed expectation, the cell read-back after the refusal checks, follows directly from values the test itself now sets. Whether each new case passes depends only on the library behaving as the existing comments already state.

@@ -43,6 +43,13 @@
         Assert.Equal("CellVerticalSpacing", Assert.Throws<ArgumentOutOfRangeException>(() => comb.CellVerticalSpacing = -1).ParamName);
         Assert.Equal(new[] { 30f, 40f, 0f, 2f }, new[] { comb.CellWidth, comb.CellHeight, comb.CellHorizontalSpacing, comb.CellVerticalSpacing });
         Assert.Equal(SizeMode.Custom, comb.CellSizeMode);
+        // The other side of each bound: a negative width and a zero height are refused as well,
+        // while a zero vertical spacing and a size just above zero are taken.
+        Assert.Equal("CellWidth", Assert.Throws<ArgumentOutOfRangeException>(() => comb.CellWidth = -1).ParamName);
+        Assert.Equal("CellHeight", Assert.Throws<ArgumentOutOfRangeException>(() => comb.CellHeight = 0).ParamName);
+        comb.CellVerticalSpacing = 0;
+        comb.CellWidth = 0.5f;
+        Assert.Equal(new[] { 0.5f, 40f, 0f, 0f }, new[] { comb.CellWidth, comb.CellHeight, comb.CellHorizontalSpacing, comb.CellVerticalSpacing });
         // A new comb starts with all borders and the 100 by 25 default size.
         Assert.Equal(BorderSide.All, comb.Borders);
         Assert.Equal(new SizeF(100, 25), comb.SizeF);
@@ -73,6 +80,11 @@
         Assert.Equal(192f, comb.Dpi);
         Assert.Equal(new[] { 50f, 40f, 2f, 4f }, new[] { comb.CellWidth, comb.CellHeight, comb.CellHorizontalSpacing, comb.CellVerticalSpacing });
         Assert.Equal(new SizeF(192, 48), comb.SizeF);
+        // Going back down to 96 halves every value and restores exactly what was set at 96.
+        comb.SyncDpi(96);
+        Assert.Equal(96f, comb.Dpi);
+        Assert.Equal(new[] { 25f, 20f, 1f, 2f }, new[] { comb.CellWidth, comb.CellHeight, comb.CellHorizontalSpacing, comb.CellVerticalSpacing });
+        Assert.Equal(new SizeF(96, 24), comb.SizeF);
     }
 
     [Fact]
@@ -100,6 +112,11 @@
         // A zero cell width on the brick reaches the same range check as the setter, so reading it
         // back throws.
         brick.CellWidth = 0;
+        Assert.Throws<ArgumentOutOfRangeException>(() => readBack.TakeStateFromBrick(brick));
+        // With the width valid again, a negative spacing on the brick (-3 units, -2 at Dpi 200)
+        // reaches the spacing check and throws too.
+        brick.CellWidth = 60;
+        brick.CellHorizontalSpacing = -3;
         Assert.Throws<ArgumentOutOfRangeException>(() => readBack.TakeStateFromBrick(brick));
     }
 
@@ -130,8 +147,14 @@
             Assert.False(scripts.ContainEvent("TextChanged"));
             Assert.True(scripts.IsDefault());
         }
-        // The table holder drops HtmlItemCreated as well.
+        // The table holder drops HtmlItemCreated as well, in the same three ways, while the comb's
+        // own holder keeps that event.
         XRTableScripts table = new XRTableScripts(control) { OnHtmlItemCreated = "table_HtmlItemCreated" };
         Assert.False(table.ContainEvent("HtmlItemCreated"));
+        Assert.Equal(string.Empty, table.OnHtmlItemCreated);
+        Assert.True(table.IsDefault());
+        comb.Scripts.OnHtmlItemCreated = "comb_HtmlItemCreated";
+        Assert.True(comb.Scripts.ContainEvent("HtmlItemCreated"));
+        Assert.Equal("comb_HtmlItemCreated", comb.Scripts.OnHtmlItemCreated);
     }
 }
